The camera's height goes wherever the last landing point sends it. That works on ordinary ground, but some stretches need the view to stay inside a fixed vertical band: a tall climb would otherwise lift the camera over the scenery, and a low ledge would pull it below. A boss arena is another such place. Designers need an optional floor and ceiling for the camera height. They should be able to set it in the inspector and also change it or switch it off from game code while the level runs. With the option off, the camera behaves exactly as it does now.

Today the camera's vertical motion has a single source. In LateUpdate, when TargetPositionHandler has a subscriber, the controller calls it, adds offset.y to the returned y and stores the sum in targetHeight. Then it drops every handler. While translation is allowed, position.y is lerped toward targetHeight at heightFollowSpeed. No step limits that value. Any landing, however high or low, becomes the new goal, and the camera eases toward it. In Start, targetHeight is simply the camera's placed height. The summary comment says the height "follows the landing point", and that is the whole of it.

The gap is that nothing lets a level confine the camera vertically. I want three public fields that a designer can set in the inspector: a flag that is off by default, a minHeight and a maxHeight. I also want two public methods so code can change the band at runtime. One sets the bounds and turns them on. The other turns them off. The clamping itself lives in one private helper, ClampHeight. It returns the height untouched when the flag is off. Otherwise it applies Mathf.Clamp between the smaller and the larger of the two fields, so a band typed in reverse order in the inspector still works rather than producing odd Clamp behaviour.

I clamp the goal, not the camera position. One reason is that the position is only written while stopCameraTranslation is false, and a landing can arrive while the camera is holding still. The clamped goal is stored and waits for the run to resume. The other reason is that clamping the goal keeps the existing Lerp as the only thing that moves the camera. A new band, or one that tightens, is reached by the same smooth easing the player already sees, with no jump. For the same reason SetHeightLimits re-clamps the current targetHeight at once: the camera heads into the new band on the next running frame instead of waiting for the next landing. ClearHeightLimits only lowers the flag. The camera keeps its current goal until the next landing, which is then followed in full. That seems kinder than snapping back to an old unclamped value.

Start also passes the placed height through ClampHeight. If the scene turns the bounds on in the inspector and the camera is placed outside them, the first running frames ease it into the band. The alternative is that it stays outside until something lands. With the flag off, which is the default, Start produces the same targetHeight as before. The class summary needs one more sentence, because "follows the landing point" is no longer the whole truth once a band is set.

For an example, suppose offset.y works out to 3 and mePlatform reports a landing at y = 12. Now targetHeight becomes 15 and the camera climbs toward 15. With SetHeightLimits(0, 10), targetHeight becomes 10. The camera climbs to 10 and stops there, while the player continues above it. With the flag left off, the result is 15, exactly as now. A landing at y = -8 gives -5 today. With a band of 0 to 10 it gives 0.

Callers are unaffected. mePlatform still subscribes to the same static event. The movement and animation scripts read stopCameraTranslation, whose computation I leave alone. ChangeCameraViewPort is untouched. The existing test subscribes a handler that returns y = 1, and with the default flag off it sees the same result as before. No field or method is renamed. The new members are only additions, and offset, heightFollowSpeed and the handler-dropping behaviour stay as they are.

A test should pin down a few cases. With the bounds off, a handler returning a high y still moves the camera to y + offset.y. With bounds set, the camera settles at maxHeight for a high landing and at minHeight for a low one. Calling SetHeightLimits while the camera sits above the new ceiling brings it down without any landing. ClearHeightLimits lets the next landing through unclamped. Inspector values with minHeight greater than maxHeight should still confine the camera to the band between them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The main camera. It follows the player along x while the level runs, and its height follows
-/// the landing point that mePlatform hands on through TargetPositionHandler.
+/// the landing point that mePlatform hands on through TargetPositionHandler. When limitHeight is
+/// set, that height is kept between minHeight and maxHeight.
 /// </summary>
 public class meCameraController : MonoBehaviour {
 	public delegate Vector3 TargetPositionDelegate();
@@ -11,6 +12,10 @@
 	// True while the camera holds still: before the run starts, while paused and once it stops.
 	public bool stopCameraTranslation = true;
 	public float heightFollowSpeed = 2.0f;
+	// Optional band the camera height is kept in. Off by default, so every landing is followed.
+	public bool limitHeight = false;
+	public float minHeight = 0.0f;
+	public float maxHeight = 10.0f;
 
 	private Transform cameraTransform;
 	private Transform playerTransform;
@@ -27,13 +32,13 @@
 		levelController = FindObjectOfType(typeof(meLevelController)) as meLevelController;
 		cameraComponent = GetComponent<Camera>();
 		offset = cameraTransform.position - playerTransform.position;
-		targetHeight = cameraTransform.position.y;
+		targetHeight = ClampHeight(cameraTransform.position.y);
 	}
 
 	void LateUpdate () {
 		// Each landing adds a handler, so the newest point is taken and the handlers dropped.
 		if (TargetPositionHandler != null) {
-			targetHeight = TargetPositionHandler().y + offset.y;
+			targetHeight = ClampHeight(TargetPositionHandler().y + offset.y);
 			TargetPositionHandler = null;
 		}
 		stopCameraTranslation = !levelController.startTheLevel
@@ -46,6 +51,31 @@
 		position.x = playerTransform.position.x + offset.x;
 		position.y = Mathf.Lerp(position.y, targetHeight, heightFollowSpeed * Time.deltaTime);
 		cameraTransform.position = position;
+	}
+
+	/// <summary>
+	/// Keeps the camera height between min and max from now on. The height the camera is heading
+	/// for is pulled into the band at once; the camera eases there at heightFollowSpeed.
+	/// </summary>
+	public void SetHeightLimits(float min, float max) {
+		minHeight = min;
+		maxHeight = max;
+		limitHeight = true;
+		targetHeight = ClampHeight(targetHeight);
+	}
+
+	/// <summary>
+	/// Turns the height band off. The camera keeps its present target; later landings are followed in full.
+	/// </summary>
+	public void ClearHeightLimits() {
+		limitHeight = false;
+	}
+
+	private float ClampHeight(float height) {
+		if (!limitHeight) {
+			return height;
+		}
+		return Mathf.Clamp(height, Mathf.Min(minHeight, maxHeight), Mathf.Max(minHeight, maxHeight));
 	}
 
 	/// <summary>
